When GetTargetForm is given an EnumFrm value that the statistic query module has no screen for, the user gets an empty window: no title, no content, nothing to separate a missing screen from one that failed to load. Please make that window explain itself. It should carry the name of the requested value in its title, and show a short Chinese message in its body saying that the screen is not available yet, again with that name. Callers must still receive a plain Form and never null, and values that already open a real screen must behave as they do now.

GetTargetForm turns an EnumFrm value into a newly built form. When no case matches, control falls out of the switch, and the method assigns a bare new Form() to tagetForm and returns it. The comment there says so openly: a plain Form comes back so that callers never get null, and an unmapped value shows a blank window instead of failing. That keeps callers safe, but the requested value is dropped at exactly the moment it would be useful.

The need follows from how the enum and the switch relate. The comment notes that a new enum value needs its own case before it opens a real screen, so forgetting one is an easy slip. The method doc adds that the portal page and the main window ask for screens under their own names, which makes a missed alias just as easy. In both situations the window gives no hint of what was requested, and whoever investigates has to work back from a menu click to a value that this method was holding all along.

I want to keep the contract and fill in the content. Throwing an exception or returning null would make the gap louder, but it would break the promise that callers always receive a form, and they probably show the result without checking it. A message box raised from here would be a side effect in a method that only builds forms, and the blank window would still open after it. Putting the explanation inside the returned form asks nothing new of callers.

The name goes in two places on purpose. The title is what appears in a normal window, but a main window may well host these forms inside a panel or tab with the border removed, where a title is lost. A label docked to fill the form survives that. With AutoSize off and the text centred, the message can wrap within the label when the window is small, and the label follows the form when it is resized. The label has to be added to the form's Controls, otherwise only the title would change.

Take a request for (EnumFrm)(-1), assuming no member has that number. Today it yields a Form whose Text is empty and whose Controls collection has no entries. Afterwards Text is "-1", and the form holds one Label reading "该功能暂未提供：-1". For a value that is a named member but has no case, the same two spots carry the member's name, because both ToString and string.Format render an enum value by name when it has one. Falling back to the number is acceptable, since it still identifies what was passed.

A value that does have a case is unaffected. The last section of the switch, for instance, assigns XJYBMonth.frmYBMonth to tagetForm and returns it straight away, so it never arrives at the code after the switch. The returned object for an unmapped value also stays an instance of Form itself and not of a subclass, so a caller that compares the type with typeof(Form) to spot a missing screen still gets the same answer. Only a caller testing for an empty title or an empty Controls collection would notice, and that difference is the one being asked for.

Around this, the message belongs in a private constant with a placeholder for the name, in Chinese like the module's existing 统计查询统一入口 summary. The centred alignment needs ContentAlignment from System.Drawing, so that namespace has to be imported; the project probably references the assembly already because it builds Windows Forms screens, but that should be checked. The file's opening comment speaks of an empty Form and the fallback comment of a blank window, and both become false, so they need new wording. The method doc should also state what an unlisted value returns.

A test should pin the unmapped case: the result is not null, its type is exactly Form, its Text equals the value's ToString, and its single control is a Label whose text contains that same string. A second call should return a different instance, because a fresh form per call is part of what the file promises.

@@ -3,8 +3,10 @@
  * one EnumFrm value to GetTargetForm. Its single switch groups several enum values that stand for
  * the same screen, so each group of case labels reaches one constructor. Every call builds a new
  * form, so there is no shared or cached state and the caller holds the only reference. Values the
- * switch does not list still produce an empty Form rather than null.
+ * switch does not list still produce a plain Form rather than null; that form names the requested
+ * value and tells the user that no screen is available for it.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Evsatra.Common.SysCommon;
 
@@ -15,10 +17,18 @@
     /// </summary>
     public class ModulProtal
     {
+        // Shown in the body of the form returned for a value without a screen; {0} is the value's name.
+        private const string UnmappedScreenMessage = "该功能暂未提供：{0}";
+
         /// <summary>
         /// The portal page and the main window ask for the screens under their own names (frmStockQuery,
         /// frm查询统计进销存明细, ...); each is taken with the name this switch was written for.
         /// </summary>
+        /// <param name="enumFrm">The screen to open.</param>
+        /// <returns>
+        /// A new form, never null. A value without a screen gets a plain Form that names the value
+        /// in its title and in a message.
+        /// </returns>
         public static Form GetTargetForm(EnumFrm enumFrm)
         {
             Form tagetForm;
@@ -160,11 +170,29 @@
                     return tagetForm;
             }
             // This line is reached only for an EnumFrm value that no case lists. A plain Form is
-            // returned so callers never get null, which means an unmapped value shows a blank
-            // window instead of failing. A new enum value needs a case above before it opens a
-            // real screen.
-            tagetForm = new Form();
+            // returned so callers never get null, which means an unmapped value shows a window
+            // with a message instead of failing. A new enum value needs a case above before it
+            // opens a real screen.
+            tagetForm = BuildUnmappedForm(enumFrm);
             return tagetForm;
+        }
+
+        /// <summary>
+        /// Builds the form for a value that has no screen. The name is put in the title and in the
+        /// body, because the title is not visible when a caller shows the form without a border.
+        /// </summary>
+        private static Form BuildUnmappedForm(EnumFrm enumFrm)
+        {
+            Label messageLabel = new Label();
+            messageLabel.AutoSize = false;
+            messageLabel.Dock = DockStyle.Fill;
+            messageLabel.TextAlign = ContentAlignment.MiddleCenter;
+            messageLabel.Text = string.Format(UnmappedScreenMessage, enumFrm);
+
+            Form unmappedForm = new Form();
+            unmappedForm.Text = enumFrm.ToString();
+            unmappedForm.Controls.Add(messageLabel);
+            return unmappedForm;
         }
  
     }
